The edges factory can only produce one fixed look. Its filter compares a pixel with its four direct neighbours and adds no offset, so a pixel darker than its surroundings comes out black like a flat area, and a difference lying only on a diagonal is missed. Code creating the factory should be able to choose whether diagonal neighbours count, how strongly the response is scaled down, and what level is added to it. A scale below one, or an added level outside -255 to 255, should be rejected immediately. Creating the factory without settings must behave as today, still without a parameters editor.

Today CreateFilter wraps a bare new Edges() in UIFilterWrapper and returns it. Nothing about the filter can be influenced: the parameters argument is not read, as the comment there says, and the only constructor takes no arguments and just resolves the language service. Whoever holds this factory gets the library's stock behaviour, whatever the image looks like.

That stock behaviour comes from the imaging library. Edges is a convolution with a 3 by 3 kernel: 4 in the centre, -1 at the four direct neighbours and 0 in the corners. The result is divided by a divisor of 1, has a threshold of 0 added, and is clamped to the channel range. Two kinds of detail are lost that way. A negative response is clamped to 0, which is also what a flat area gives, and a difference in a corner position never enters the sum.

A small example shows the clamping. Take a grey pixel of 60 whose neighbours are all 100, away from the image border. The sum is 4 times 60 minus 400, so -160, and the present filter writes 0. The pixel to its right, at 100 with one neighbour of 60 and three of 100, gives 400 minus 360, so 40. The halo shows faintly while the dark spot itself looks like empty background. With a divisor of 4 and an offset of 128, the same two pixels become -40 plus 128, so 88, and 10 plus 128, so 138. Flat areas in the interior land on 128, and both directions of change can be read.

The corner case is just as simple. A pixel of 150 whose only different neighbour is a diagonal one of 50 gives 600 minus 600, so 0, under the present kernel. With 8 in the centre and -1 in all eight surrounding positions, the sum is 1200 minus 1100, so 100. That kernel also sums to zero, so flat interior areas stay at the offset. It can respond up to twice as strongly, which is one more reason to offer the divisor alongside it.

I put the three settings on a second constructor and keep them in readonly fields. The obvious alternative is the parameters argument of CreateFilter together with IsParameterized and CreateParametersEditor. That would need a parameters type, an editor view model and probably a view, and it would turn a one-click command into a dialog. Settable properties are the other candidate, but a factory that is probably kept for repeating an operation should not yield a different filter later because somebody changed it in between.

The parameterless constructor has to stay and mean the same thing. The image editor's view model calls ApplyBitmapFilter with new EdgesFactory(), and that must compile and produce the same picture. It therefore delegates with no diagonals, a divisor of 1 and an offset of 0. Those are the library's own values for this filter, so assigning them explicitly changes nothing, and the kernel is replaced only when diagonals are requested. Adding a constructor with bool and int arguments could matter if a container ever picks constructors for this class, so it is worth checking that none does.

Validation belongs in the constructor, because the mistake is made there. The library refuses a zero divisor, but only on assignment, which would surface later inside CreateFilter. A negative divisor would pass and silently flip the sign of every edge, so I reject anything below 1. For the offset I allow -255 to 255. Positive values lift the negative responses into view, and negative ones push weak edges down to black, which is a useful noise cut. Anything beyond that range would saturate most of an 8-bit picture. Both failures are ArgumentOutOfRangeException with the parameter name and the offending value.

The extended kernel is built afresh for every filter. The library's Kernel property keeps and hands out the array it receives, so a static shared table could be altered through one filter and affect all the others. Nine integers per filter cost nothing worth saving.

One limitation I accept is the outermost rows and columns. By default the library divides there by the sum of the kernel weights that fall inside the image instead of the configured divisor. A flat picture therefore already gets a visible frame today, and the offset is added on top of it. Switching that mode off would alter the default output, so I leave it alone and say in the constructor documentation that the divisor applies away from the border.

IsParameterized stays false and CreateParametersEditor keeps throwing NotSupportedException. With constructor settings around, that flag could be misread, so a short comment explains that it speaks about an editor. The summary at the top also calls this a factory with no parameters, which stops being true and needs rewording. I leave the displayed names as they are, so two differently configured factories share one name; distinguishing them needs new localized texts.

Tests should pin the default first: a filter from the parameterless constructor gives the same pixels as a plain Edges on the same bitmap. Then come the interior values above, 88 and 138 for the dark spot with divisor 4 and offset 128, and 100 for the diagonal case with divisor 1 and offset 0. The limits deserve checks as well: divisor 0 and offsets -256 and 256 throw, while divisor 1 and offsets -255 and 255 are accepted. Finally, two filters from one diagonal factory should not share a kernel array.

@@ -1,5 +1,7 @@
 /*
- * Offers the Edges filter as a factory with no parameters and no editor. The Closing, Dilatation,
+ * Offers the Edges filter as a factory with no parameters editor. The neighbourhood, the divisor
+ * and the offset are fixed when the factory is constructed; the parameterless constructor keeps
+ * the library's own values for all three. The Closing, Dilatation,
  * Erosion and Opening factories pass only a type argument to their wrapper. Here, CreateFilter
  * builds an Edges instance itself and hands it to UIFilterWrapper, creating a new pair on each
  * call. The flags report in-place application, no progress and no revert. Both name properties
@@ -21,7 +23,14 @@
     public class EdgesFactory : IGraphicFilterFactory, ISerializableGraphicContext
     {
         #region Fields
+        private const int MaxOffset = 255;
+
         private readonly ILanguageService languageService;
+        // True to compare a pixel with all eight neighbours, false for the four direct ones.
+        private readonly bool includeDiagonals;
+        // The weighted sum is divided by this value before the offset is added.
+        private readonly int divisor;
+        private readonly int offset;
         #endregion
 
         public string DisplayName
@@ -52,6 +61,7 @@
             get { return false; }
         }
 
+        // This is about an editor for the user. The constructor settings do not count as parameters.
         public bool IsParameterized
         {
             get { return false; }
@@ -64,7 +74,30 @@
 
         #region Constructors
         public EdgesFactory()
+            : this(false, 1, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose filters use the given edge detection settings.
+        /// </summary>
+        /// <param name="includeDiagonals">Whether diagonal neighbours count as well.</param>
+        /// <param name="divisor">Scales the response down away from the image border; at least 1.</param>
+        /// <param name="offset">Level added to the scaled response, from -255 to 255.</param>
+        public EdgesFactory(bool includeDiagonals, int divisor, int offset)
+        {
+            if (divisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("divisor", divisor, "The divisor must be at least 1.");
+            }
+            if (offset < -MaxOffset || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must be from -255 to 255.");
+            }
+
+            this.includeDiagonals = includeDiagonals;
+            this.divisor = divisor;
+            this.offset = offset;
             languageService = ServiceLocator.Default.ResolveType<ILanguageService>();
         } 
         #endregion
@@ -73,12 +106,29 @@
         public IGraphicFilter CreateFilter(IGraphicParameters parameters)
         {
             // The parameters argument is not read, so any value, including null, works here.
-            return new UIFilterWrapper<Edges>(new Edges());
+            // The settings come from the constructor. The library calls the offset Threshold.
+            var filter = new Edges { Divisor = divisor, Threshold = offset };
+            if (includeDiagonals)
+            {
+                filter.Kernel = CreateDiagonalKernel();
+            }
+            return new UIFilterWrapper<Edges>(filter);
         }
 
         public IGraphicParametersEditorViewModel CreateParametersEditor(IGraphicContext graphicContext)
         {
             throw new NotSupportedException();
+        }
+
+        // Returns a new array each time, because a filter keeps and exposes the one it is given.
+        private static int[,] CreateDiagonalKernel()
+        {
+            return new int[,]
+            {
+                { -1, -1, -1 },
+                { -1,  8, -1 },
+                { -1, -1, -1 }
+            };
         } 
         #endregion
 
